The medal pop-up repeats the same plumbing in several places, so the logic that matters is hard to see. Every text is set through the same child lookup and component fetch. Both tips lines are fetched and formatted the same way. Each tier row is built inline inside the refresh loop. The slide-in and slide-out tweens are written out twice, each with its callback inline. Please tidy this so each piece is written once. The pop-up must behave exactly as it does now: the same texts, the same lock states, the same tween targets, durations and easing, and the same point at which the close click is bound.

Today the refresh method does three different jobs in one block. It fills the intro tips text, builds one row per tier inside the foreach, and fills the income-rate tips text. The same shape shows up four times: find a child by path, get its Text component, and assign a string to it. Twice that string comes from TipsDataMgr.GetTipsText, called with a TipsTextType cast to UInt32 and a one-element object array. Nothing varies between those calls except the path, the tips type and the single argument. That is plain duplication.

The loop also carries a leftover. MedalUnlockState is declared as a Boolean outside the loop and initialised to true. That value is never read, because every iteration overwrites it before use. The declaration makes it look as if the state carries from one tier to the next, and it does not. Moving the comparison into the code that builds a single row removes that impression.

The tweens follow a similar pattern. ShowUI calls MedalTransform.DOLocalMoveY(0.0f, 0.3f) with Ease.InOutBack and binds the background listener in an inline OnComplete lambda. The close handler calls MedalTransform.DOLocalMoveY(MedalYValue, 0.1f) with a different inline lambda that asks CGameUIManager to destroy the MedalUI. The two differ only in target, duration, callback and easing.

I will split this along the lines the code already suggests. One small static helper writes a string into the Text at a path under a given parent. This is the only place that does the Find and GetComponent<Text> chain. A second helper takes a path under View, a TipsTextType and one argument. It fetches TipsDataMgr from CGameDataMgr.Instance, builds the same one-element object array, casts the type to UInt32 as before, and passes the result to the first helper. A third method builds one tier row from the content transform, the CMedalData and the CLocalPlayerData. The foreach then shrinks to a single call per tier, and the refresh method reads as intro text, rows, rate text.

I pass the whole CLocalPlayerData into the row builder rather than the medal count alone. I do not want to commit to a numeric type for MedalCount that I would otherwise have to guess. The comparison stays exactly as written, MedalData.Number <= PlayerData.MedalCount, and its result still drives SetActive(!MedalUnlockState) on Image_Lock.

For the tweens I add one method that moves MedalTransform to a target Y over a duration and attaches a TweenCallback as OnComplete. It returns the Tweener, so the caller can chain further settings. The slide-in becomes a call with 0.0f, 0.3f and a named method that binds the close listener, followed by SetEase(Ease.InOutBack). The slide-out becomes a call with MedalYValue, 0.1f and a named method that destroys the UI, with no ease set.

I considered putting the ease inside the helper as a parameter. That would force the close path to name an ease it never chose, and picking a default value would risk changing its feel. Chaining SetEase on the returned tweener keeps the open path identical and leaves the close path on whatever default ease DOTween applies. Calling SetEase after OnComplete, rather than before, makes no difference. Both settings land on the same tweener in the same frame, before it starts playing.

Turning the two lambdas into named methods does more than shorten the tween calls. The comments that explain the timing can sit on the methods themselves. On the bind method: the listener is attached only after the slide-in ends, so a click during the slide cannot start the close tween. On the destroy method: destruction waits for the 0.1 s tween back to MedalYValue. Both comments stay true. The method group converts to TweenCallback because both methods take no arguments and return nothing.

The class carries the Hotfix attribute, so I keep every existing member name and signature. That includes the empty DestroyUI override, InitUI, ShowUI, RefreshMedalUI and OnCloseMedalUIEvent. The only new members are private. CGameUIManager builds the pop-up with a plain new CMedalUI(), and that call does not change.

Now the behaviour for concrete inputs. Take a tier with Number 5 and a player MedalCount of 5. Today the loop computes 5 <= 5 as true, so Image_Lock is set inactive, the row's Text reads ">=5", and Text_Info is Description formatted with Addition. After the change the row builder makes the same comparison and the same two String.Format calls, so the row looks the same. With MedalCount 4, today's 5 <= 4 is false and the lock stays visible. The row builder gives false too, and the lock stays. For the rate text, today "Image/TextInfo (1)" receives GetTipsText((UInt32)TipsTextType.CurGetMedalCoinRate, new object[] { PlayerData.MedalIncomeRate }). The new helper produces exactly that call and writes to the same path under MedalTransform.

A few small differences in evaluation order remain, and none of them is observable. CGameDataMgr.Instance.TipsDataMgr is now read once per tips text instead of once per refresh. GetTipsText now runs just before the child lookup rather than after it. Both are side-effect-free reads as far as this class uses them. Rows are still created in list order, and the income-rate text is still set after all rows exist. ShowUI still returns early when activeState is false, before any refresh or tween. The click handler still ignores everything but PointerClick and still plays sound 1000 before sliding out.

One edge case I deliberately leave alone: a second ShowUI(true) without destroying the pop-up appends a fresh set of rows under Content. That is existing behaviour, and fixing it is outside a pure restructuring. A missing child path would still throw a NullReferenceException, now from inside the text helper rather than inline. The failure is the same, and the stack frame is simply one level deeper.

A test should open the pop-up with a known medal list and player data. It should check each row's ">=N" text, its formatted description and its Image_Lock state at and around the threshold. It should check both tips texts. It should confirm that a click on BG during the 0.3 s slide-in does nothing, and that a click afterwards tweens View back to the starting Y before the UI manager destroys MedalUI.

@@ -43,12 +43,8 @@
     private void RefreshMedalUI()
     {
         
-        //记录每个medal是否解锁
-        Boolean MedalUnlockState = true;
-        CTipsDataMgr TipsDataMgr = CGameDataMgr.Instance.TipsDataMgr;
-
         //初始化介绍文本
-        MedalTransform.Find("Image/TextInfo").GetComponent<Text>().text = TipsDataMgr.GetTipsText((UInt32)TipsTextType.MedalCoinEarnTips, new object[] {GameConstant.GetInstance.MedalCountIncomeRatio });
+        SetMedalTipsText("Image/TextInfo", TipsTextType.MedalCoinEarnTips, GameConstant.GetInstance.MedalCountIncomeRatio);
 
         //获得的勋章信息
         CLocalPlayerData PlayerData = CPlayerController.GetInstance().PlayerData;
@@ -62,27 +58,45 @@
 
         foreach (CMedalData MedalData in MedalDataList)
         {
-            // A tier is unlocked when its threshold is at or below the player's medal count. For
-            // example, Number 5 with MedalCount 5 unlocks it and hides Image_Lock, while
-            // MedalCount 4 keeps the lock visible.
-            MedalUnlockState = MedalData .Number <= PlayerData .MedalCount;
-
-            //加载条目
-            GameObject MedalObject = InstantiateUI("MedalInfo", MedalContent);
-
-            //初始化条目个数
-            MedalObject.transform.Find("Text").GetComponent<Text>().text = String.Format(">={0}", MedalData.Number);
-
-            //初始化介绍文本
-            MedalObject.transform.Find("Text_Info").GetComponent<Text>().text = String.Format(MedalData.Description , MedalData.Addition);
-
-            //更新是否解锁
-            MedalObject.transform.Find("Image_Lock").gameObject.SetActive(!MedalUnlockState);
+            CreateMedalItem(MedalContent, MedalData, PlayerData);
         }
 
         //初始化总属性
-        MedalTransform.Find("Image/TextInfo (1)").GetComponent<Text>().text = TipsDataMgr.GetTipsText((UInt32)TipsTextType.CurGetMedalCoinRate, new object[] {PlayerData .MedalIncomeRate });
+        SetMedalTipsText("Image/TextInfo (1)", TipsTextType.CurGetMedalCoinRate, PlayerData.MedalIncomeRate);
 
+    }
+
+    // Builds one tier row under MedalContent. A tier is unlocked when its threshold is at or below
+    // the player's medal count. For example, Number 5 with MedalCount 5 unlocks it and hides
+    // Image_Lock, while MedalCount 4 keeps the lock visible.
+    private void CreateMedalItem(Transform MedalContent, CMedalData MedalData, CLocalPlayerData PlayerData)
+    {
+        Boolean MedalUnlockState = MedalData.Number <= PlayerData.MedalCount;
+
+        //加载条目
+        GameObject MedalObject = InstantiateUI("MedalInfo", MedalContent);
+
+        //初始化条目个数
+        SetChildText(MedalObject.transform, "Text", String.Format(">={0}", MedalData.Number));
+
+        //初始化介绍文本
+        SetChildText(MedalObject.transform, "Text_Info", String.Format(MedalData.Description, MedalData.Addition));
+
+        //更新是否解锁
+        MedalObject.transform.Find("Image_Lock").gameObject.SetActive(!MedalUnlockState);
+    }
+
+    // Fills a text under the View panel with a tips entry formatted with a single argument.
+    private void SetMedalTipsText(string TextPath, TipsTextType TipsType, object TipsArg)
+    {
+        CTipsDataMgr TipsDataMgr = CGameDataMgr.Instance.TipsDataMgr;
+        SetChildText(MedalTransform, TextPath, TipsDataMgr.GetTipsText((UInt32)TipsType, new object[] { TipsArg }));
+    }
+
+    // Writes Content into the Text component found at TextPath under Parent.
+    private static void SetChildText(Transform Parent, string TextPath, string Content)
+    {
+        Parent.Find(TextPath).GetComponent<Text>().text = Content;
     }
 
     //显示界面
@@ -102,11 +116,21 @@
 
 
         //将界面向下移动
-        MedalTransform.DOLocalMoveY(0.0f, 0.3f).SetEase(Ease.InOutBack).OnComplete(() =>
-        {
-            //绑定关闭点击事件
-            XPointEvent.AutoAddListener(MaskBGTransform.gameObject, OnCloseMedalUIEvent);
-        });
+        SlideMedalTo(0.0f, 0.3f, BindCloseEvent).SetEase(Ease.InOutBack);
+    }
+
+    // Tweens View to TargetY and runs OnArrived when it gets there. Both the slide-in and the
+    // slide-out go through here; callers chain any easing on the returned tweener.
+    private Tweener SlideMedalTo(float TargetY, float Duration, TweenCallback OnArrived)
+    {
+        return MedalTransform.DOLocalMoveY(TargetY, Duration).OnComplete(OnArrived);
+    }
+
+    // Runs once the slide-in ends, so a click during the slide cannot start the close tween.
+    private void BindCloseEvent()
+    {
+        //绑定关闭点击事件
+        XPointEvent.AutoAddListener(MaskBGTransform.gameObject, OnCloseMedalUIEvent);
     }
 
     //销毁界面
@@ -129,12 +153,14 @@
         //播放按钮音效
         AudioManager.Instance.PlaySound(1000);
         //关闭界面特效
-        MedalTransform.DOLocalMoveY(MedalYValue, 0.1f).OnComplete(() =>
-        {
-            // Destruction waits for the 0.1 s tween back to MedalYValue to finish, so the panel is
-            // removed only after it returns to its starting Y.
-            CGameUIManager.GetInstance().DestroyGameUIObject(GameUIEnum.MedalUI);
-        });
+        SlideMedalTo(MedalYValue, 0.1f, OnMedalUIClosed);
+    }
+
+    // Destruction waits for the 0.1 s tween back to MedalYValue to finish, so the panel is
+    // removed only after it returns to its starting Y.
+    private void OnMedalUIClosed()
+    {
+        CGameUIManager.GetInstance().DestroyGameUIObject(GameUIEnum.MedalUI);
     }
 
 }
